When a leader moves its stop or target, each follower rebracket is started as a separate fire-and-forget task. Nothing keeps them in order, so a quick run of stop moves can reach a follower out of order and leave it on an older stop. The result is also thrown away, so a refused or failed rebracket never shows up in the copier's activity list. Rebrackets should reach each follower in the order the leader made them, and only the newest waiting change should be sent. Each outcome should appear in the local activity list. A full leader exit should also drop any change for that position that has not been sent yet.

Today OnLeaderBracket works out the mapped instrument and the possibly swapped legs for every follower in the captured group. It builds a "rebracket" BridgeCommand and then calls Task.Run(() => place(cmd)). The returned task is never kept. Nothing orders one leader change against the next, so two quick changes create two independent pool tasks. The place function gets them in whatever order the scheduler picks, and the follower keeps whichever arrives last. The ack string is discarded and no CopyEvent is made. Any exception thrown by place ends up in a task nobody observes.

Here is an example. The leader trails its stop from 10 points to 8 and then to 6 within a few milliseconds, with a 20 point target. The current code starts three tasks per follower. If the 8-point one is scheduled last, the follower stays on 8 while the leader sits at 6, and nobody is told. If NinjaTrader refuses the 6-point change, the user also sees nothing, because the activity panel only gets events from Result. Result is only reached from entries, exits and the group-level skip and warning.

I want one ordered lane per follower account and mapped instrument. The key is the account plus the instrument name the follower actually trades, since that is what a rebracket targets. A small BracketSlot holds the newest unsent command, the leader name, the moment that change arrived, a count of changes it replaced, and a Running flag. When OnLeaderBracket has a command with at least one leg, it hands it to QueueBracket. Under gate, QueueBracket stores the command as Pending, replacing and counting any unsent older one. It starts a drain task only if no task already owns the key. The drain task takes Pending under gate, releases the lock, awaits place, records the outcome and loops. When it finds nothing pending, it removes the slot and exits.

I prefer coalescing to a plain FIFO queue. A rebracket carries absolute point distances rather than a delta, so only the latest one matters. Sending every step of a trailing stop would just add latency for the one that counts. In the example the 10-point change is already in flight when 8 and 6 arrive. Six replaces eight in the slot, so the follower gets 10 and then 6 and ends where the leader is. The recorded event notes that one older change was skipped. I also considered keeping the old Task.Run and awaiting it inside OnLeaderBracket. That would block NinjaTrader's event thread and still not order changes coming from separate calls, so it is out.

The bracketSlots dictionary lives under gate like the other shared maps. That keeps the rule written on gate: it is never held across a place or send call. The drain task only takes the lock to move a command out of the slot or to remove the slot. The await on place happens with the lock released, which matches how CopyEntry and CopyExit call place. I update the gate doc comment to list the new map.

Robustness matters more here than in the old fire-and-forget version. A drain task that dies with Running still true would block every later rebracket for that key. So the place call is wrapped in a catch that turns an exception into a failure message for the report. The whole loop also sits in a try/finally. If anything else escapes, such as a throwing CopyRecorded handler, the finally removes the slot and the next leader change starts a fresh lane. A change that was pending at that moment is lost. The next leader move will carry a current bracket anyway.

Outcomes are recorded through a new ReportBracket. It parses the ack the same way Report does: only a literal JSON true under "ok" counts, and a "paused" error gets its own status. It builds a CopyEvent with Action "REBRACKET", the follower account and the mapped instrument. The message names the legs that were sent, for example "stop 6 pts, target 20 pts", and mentions skipped changes. Latency runs from when the newest change reached OnLeaderBracket to when the ack came back. I deliberately do not send these to the worker. copy_result is a message the worker already consumes for entries and exits, and I do not want a new action value showing up in that feed. The event goes only to the recent list and CopyRecorded.

To share the local half of Result, I split out Record. It pushes the event onto the newest-first list under its own lock, trims it to 20 and raises CopyRecorded. Result calls Record and then sends copy_result exactly as before, so entries and exits behave the same for the worker and the panel. The comment about which thread raises CopyRecorded moves with the code and now also names the drain task's pool thread. The doc comments on CopyEvent and CopyRecorded are updated because they currently say one record per copy attempt.

OnLeaderBracket keeps its mapping, the reverse swap and the rule that a change with neither leg present is not sent. It now takes one DateTime.UtcNow stamp for the whole change and uses its ticks in the CmdId. The account suffix still keeps ids distinct across followers, and separate changes still get separate stamps. A change with no legs does not touch the slot, so an older pending change still goes out, just as it already would have before.

Exits need one adjustment. When CopyExit handles a full leader close, a rebracket still waiting in that follower's slot would target a position that is about to be closed. So before placing the close, CopyExit clears Pending and the skip count for that account and mapped instrument when remaining is 0. A rebracket already in flight cannot be recalled and simply finishes. Its refusal, if any, now at least shows up in the activity list. Partial exits leave the slot alone, because the position still needs its bracket.

ApplyConfig does not touch bracketSlots. A config swap replaces byLeader, but a lane that is draining keeps sending the newest change it was given, the same way in-flight copy tasks keep their captured Group. Dispose still only stops the timer. Any drain task finishes its current command and exits once the slot is empty.

Some edge cases. A follower that maps the same leader instrument differently per contract type gets a key per mapped name, so different instruments never block each other. Two followers on the same account in different groups, with the same mapped instrument, share a lane. That is correct, because they are rebracketing the same position. The BracketSlot object is created under gate and only reached under gate, so its plain fields need no further synchronisation.

Tests should cover the ordering with a fake place function that blocks on the first call. Queue 10, 8 and 6 and release it. The fake should see exactly two calls, 10 then 6, and the second recorded event should mention one older change skipped. A place function that throws should produce a "rejected" REBRACKET event and leave the key usable, so a following change is placed. Another test should check that a full exit clears a pending rebracket, and that entries and exits still send copy_result unchanged.

@@ -5,8 +5,10 @@
  * locals and swaps them in under gate in one step. Each handler looks up the leader's Group under
  * gate and then works on that captured Group with the lock released. Each follower copy runs on
  * its own Task.Run: it maps the instrument, sizes the quantity, checks risk (entries only), awaits
- * the placement ack, and Report turns it into a CopyEvent. The edit methods only serialize and
- * send JSON and change no local state.
+ * the placement ack, and Report turns it into a CopyEvent. Bracket changes are queued per follower
+ * account and mapped instrument: one rebracket is in flight per key at a time, a newer change
+ * replaces an unsent older one, and each outcome is recorded locally as a CopyEvent. The edit
+ * methods only serialize and send JSON and change no local state.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,8 @@
         }
 
         /// <summary>
-        /// One record per copy attempt; LatencyMs stays null for skips and blocks raised before any
-        /// order is placed.
+        /// One record per copy attempt or rebracket; LatencyMs stays null for skips and blocks
+        /// raised before any order is placed.
         /// </summary>
         public sealed class CopyEvent
         {
@@ -96,6 +98,20 @@
             public List<Follower> Followers = new List<Follower>();
         }
 
+        /// <summary>
+        /// Rebracket lane for one follower account and mapped instrument. Pending is the newest
+        /// unsent change (null when none), QueuedAt is when it reached OnLeaderBracket, Skipped
+        /// counts changes it replaced, and Running is true while a drain task owns the lane.
+        /// </summary>
+        sealed class BracketSlot
+        {
+            public BridgeCommand Pending;
+            public string Leader;
+            public DateTime QueuedAt;
+            public int Skipped;
+            public bool Running;
+        }
+
         /// Config read for message threads (fast-stop ticks fallback).
         public int FastStopTicksFor(string leader)
         {
@@ -108,8 +124,8 @@
         public static double NowEditStamp() => NowMs();
 
         /// <summary>
-        /// Guards byLeader, limits, hwm, localOpens, configNextReset and lastConfigRequest; it is
-        /// never held across a place or send call.
+        /// Guards byLeader, limits, hwm, localOpens, bracketSlots, configNextReset and
+        /// lastConfigRequest; it is never held across a place or send call.
         /// </summary>
         readonly object gate = new object();
         /// <summary>
@@ -131,6 +147,11 @@
         /// clears it on every new config.
         /// </summary>
         readonly Dictionary<string, int> localOpens = new Dictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>
+        /// Rebracket lanes keyed by follower account + "|" + mapped instrument; a slot exists only
+        /// while a drain task owns it, and ApplyConfig leaves it alone.
+        /// </summary>
+        readonly Dictionary<string, BracketSlot> bracketSlots = new Dictionary<string, BracketSlot>(StringComparer.Ordinal);
         /// <summary>
         /// Earliest positive NextReset among enabled limits, compared against NowMs; 0 means no
         /// reset is pending.
@@ -147,7 +168,7 @@
 
         /// Fires after each new config.
         public event Action ConfigChanged;
-        /// Fires per copy attempt so the panel can show activity.
+        /// Fires per copy attempt and per rebracket outcome so the panel can show activity.
         public event Action<CopyEvent> CopyRecorded;
         /// <summary>
         /// Newest first, capped at 20 entries; it is locked on itself rather than on gate.
@@ -450,12 +471,15 @@
         }
 
         /// Any change to the leader's stop/target → re-bracket each follower 1:1. slPts/tpPts are
-        /// points (0 = none); reverse followers get them SWAPPED.
+        /// points (0 = none); reverse followers get them SWAPPED. Changes reach each follower and
+        /// instrument in order, and only the newest waiting change is sent.
         public void OnLeaderBracket(NinjaTrader.Cbi.Account leader, NinjaTrader.Cbi.Instrument instr,
                                     double slPts, double tpPts)
         {
             Group g;
             lock (gate) { if (!byLeader.TryGetValue(leader.Name, out g)) return; }
+            // One stamp per leader change, so every follower's latency runs from the same moment.
+            var changedAt = DateTime.UtcNow;
             foreach (var f in g.Followers)
             {
                 // A quantity of 1 is passed because only the mapped instrument name is needed
@@ -465,15 +489,79 @@
                 // Example: leader stop 10 and target 20 become stop 20 and target 10 for a reverse
                 // follower.
                 double sl = f.Reverse ? tpPts : slPts, tp = f.Reverse ? slPts : tpPts;
-                // The UTC tick count plus the account keeps ids distinct across followers and
-                // repeated edits.
-                var cmd = new BridgeCommand { Type = "rebracket", CmdId = "Lrb-" + DateTime.UtcNow.Ticks + "-" + f.Acct,
+                // The change's UTC tick count plus the account keeps ids distinct across followers
+                // and repeated edits.
+                var cmd = new BridgeCommand { Type = "rebracket", CmdId = "Lrb-" + changedAt.Ticks + "-" + f.Acct,
                                               Acct = f.Acct, Instrument = fol,
                                               Sl = sl > 0 ? new ExitLeg { Points = sl } : null,
                                               Tp = tp > 0 ? new ExitLeg { Points = tp } : null };
-                // Skipped when both legs are absent; the ack is ignored and no CopyEvent is
-                // recorded.
-                if (cmd.Sl != null || cmd.Tp != null) Task.Run(() => place(cmd));
+                // Skipped when both legs are absent; nothing is queued or recorded for that case.
+                if (cmd.Sl != null || cmd.Tp != null) QueueBracket(g.Leader, f.Acct, fol, cmd, changedAt);
+            }
+        }
+
+        /// Stores cmd as the newest rebracket for acct+instrument, replacing an unsent older one,
+        /// and starts a drain task unless one already owns that lane.
+        void QueueBracket(string leader, string acct, string instrument, BridgeCommand cmd, DateTime changedAt)
+        {
+            string key = acct + "|" + instrument;
+            lock (gate)
+            {
+                if (!bracketSlots.TryGetValue(key, out var slot))
+                    bracketSlots[key] = slot = new BracketSlot();
+                if (slot.Pending != null) slot.Skipped++;
+                slot.Pending = cmd; slot.Leader = leader; slot.QueuedAt = changedAt;
+                // The running drain task picks the new change up after its current ack.
+                if (slot.Running) return;
+                slot.Running = true;
+            }
+            Task.Run(() => DrainBrackets(key, acct, instrument));
+        }
+
+        /// Sends the lane's pending rebrackets one at a time until none is left, then removes the
+        /// slot. If anything escapes, the slot is removed so the next change starts a fresh lane.
+        async Task DrainBrackets(string key, string acct, string instrument)
+        {
+            bool released = false;
+            try
+            {
+                while (true)
+                {
+                    BridgeCommand cmd; string leader; DateTime queuedAt; int skipped;
+                    lock (gate)
+                    {
+                        var slot = bracketSlots[key];
+                        if (slot.Pending == null)
+                        {
+                            bracketSlots.Remove(key);
+                            released = true;
+                            return;
+                        }
+                        cmd = slot.Pending; leader = slot.Leader; queuedAt = slot.QueuedAt; skipped = slot.Skipped;
+                        slot.Pending = null; slot.Skipped = 0;
+                    }
+                    // Awaited with gate released, like every other place call.
+                    string ack = null, failure = null;
+                    try { ack = await place(cmd).ConfigureAwait(false); }
+                    catch (Exception ex) { failure = ex.Message; }
+                    ReportBracket(leader, acct, instrument, cmd, ack, failure, queuedAt, skipped);
+                }
+            }
+            finally
+            {
+                if (!released) lock (gate) { bracketSlots.Remove(key); }
+            }
+        }
+
+        /// Forgets an unsent rebracket for acct+instrument; one already in flight still completes.
+        void DropPendingBracket(string acct, string instrument)
+        {
+            lock (gate)
+            {
+                if (bracketSlots.TryGetValue(acct + "|" + instrument, out var slot))
+                {
+                    slot.Pending = null; slot.Skipped = 0;
+                }
             }
         }
 
@@ -561,6 +649,9 @@
             }
             // Leader flat → close the whole follower position (qty 0).
             int qty = remaining == 0 ? 0 : Math.Max(1, (int)Math.Floor(mQty + 1e-9));
+            // Leader flat: a rebracket still waiting for this follower and instrument would target
+            // a position that is being closed, so it is dropped.
+            if (remaining == 0) DropPendingBracket(f.Acct, fi);
             // Example for qty above: a partial exit of 1 with multiplier 0.5 maps to 0.5, floors
             // to 0 and is raised to 1; the follower's Max is not applied to exits.
             var cmd = new BridgeCommand
@@ -667,6 +758,37 @@
             Result(leader, follower, instrument, action, status, message, latency, copyId, !ok && error != "paused");
         }
 
+        /// Records a rebracket outcome locally (recent list and CopyRecorded) only; no copy_result
+        /// is sent for it. Latency runs from when the change reached OnLeaderBracket.
+        void ReportBracket(string leader, string acct, string instrument, BridgeCommand cmd, string ack, string failure,
+                           DateTime queuedAt, int skipped)
+        {
+            // A thrown place call leaves no ack to parse, so ok is false.
+            var a = failure == null ? Json.Obj(SafeParse(ack)) : null;
+            bool ok = a != null && a.ContainsKey("ok") && a["ok"] is bool okv && okv;
+            string state = Json.GetStr(a, "state") ?? "";
+            string error = Json.GetStr(a, "error") ?? "";
+            string legs = (cmd.Sl != null ? "stop " + Math.Round(cmd.Sl.Points, 2) + " pts" : "no stop")
+                        + ", " + (cmd.Tp != null ? "target " + Math.Round(cmd.Tp.Points, 2) + " pts" : "no target");
+            string status = ok ? "executed" : error == "paused" ? "paused" : "rejected";
+            string message = ok
+                ? "Bracket moved to " + legs + " in NinjaTrader."
+                : failure != null
+                    ? "Bracket change to " + legs + " failed: " + failure + "."
+                    : error == "paused"
+                        ? "MibeVo orders are paused in the add-on."
+                        : "NinjaTrader refused the bracket change to " + legs + ": "
+                          + (error.Length > 0 ? error : state.Length > 0 ? state : "no reply") + ".";
+            if (skipped > 0)
+                message += " · " + skipped + " older change" + (skipped == 1 ? "" : "s") + " skipped";
+            Record(new CopyEvent
+            {
+                At = DateTime.Now, Leader = leader, Follower = acct, Instrument = instrument,
+                Action = "REBRACKET", Status = status, Message = message,
+                LatencyMs = (DateTime.UtcNow - queuedAt).TotalMilliseconds,
+            });
+        }
+
         /// <summary>
         /// Only FormatException is caught; any other parse failure reaches the caller.
         /// </summary>
@@ -685,15 +807,7 @@
                 At = DateTime.Now, Leader = leader, Follower = follower, Instrument = instrument,
                 Action = action, Status = status, Message = message, LatencyMs = latencyMs,
             };
-            // The list is trimmed to the newest 20 while the lock is held.
-            lock (recent)
-            {
-                recent.AddFirst(ev);
-                while (recent.Count > 20) recent.RemoveLast();
-            }
-            // Raised on whichever thread called Result, either the NT8 event thread or a pool
-            // thread.
-            CopyRecorded?.Invoke(ev);
+            Record(ev);
             // Latency is rounded to whole milliseconds and sent as null when absent.
             send("{\"t\":\"copy_result\",\"copy_id\":" + Json.Str(copyId)
                 + ",\"leader\":" + Json.Str(leader)
@@ -706,6 +820,20 @@
                 + ",\"alert\":" + Json.Bool(alert) + "}");
         }
 
+        /// Adds ev to the newest-first list and raises CopyRecorded.
+        void Record(CopyEvent ev)
+        {
+            // The list is trimmed to the newest 20 while the lock is held.
+            lock (recent)
+            {
+                recent.AddFirst(ev);
+                while (recent.Count > 20) recent.RemoveLast();
+            }
+            // Raised on whichever thread recorded the event: the NT8 event thread, a copy task's
+            // pool thread or a rebracket drain task.
+            CopyRecorded?.Invoke(ev);
+        }
+
         /// <summary>
         /// Milliseconds since the Unix epoch, shared by the edit stamps and the reset check.
         /// </summary>
